Copying a folder within one project, or within one entity code, still requires the address to repeat the project id and entity code on the target side. Callers should also be able to POST to /ui/projects/{ProjectId}/copyfolder/{SourceEntityCode}/{SourceFolderId}/to/{TargetEntityCode}/{TargetFolderId}, and to the same address without the target entity code. Whatever the request leaves unset is taken from the source side, also when the request is built in code. A serialized body may then omit the target project, and the API metadata should present both values as optional and explain them. The full address and every explicitly supplied value keep working as they do now.

The request has exactly one route today, and it spells out everything: source entity code and folder id, then target project, target entity code and target folder id. That is right for a copy that crosses projects. For a copy that stays at home, the caller has to repeat the project id and usually the entity code as well, and nothing in the request treats the source side as a natural default.

The properties have the same gap. TargetProjectId is a plain int auto-property, so an unset value reads as 0, and its own comment only talks about landing in a different project. TargetEntityCode is a plain string that stays null when nothing is bound. Neither 0 nor null says "same as the source"; they only say that someone forgot a value. So adding addresses alone is not enough: the shorter ones would hand a 0 or a null to whoever processes the copy.

I add two routes next to the full one. Counting path segments, the existing form has ten, the one without a target project has nine, and the one without either has eight. The different lengths keep them apart, so no request can fit two of them. That also settles which shorter forms are possible: an address with a target project but no target entity code would have nine segments too, and could not be told from the one that has only an entity code. I leave that combination to the full route.

For the missing values I let the properties resolve them on read. TargetProjectId gets a nullable backing field and returns ProjectId while that field is empty; TargetEntityCode does the same with SourceEntityCode. The alternative is to have the service fill them in, but FolderService takes this type in its Post method and would then have to know which route was used, or guess from a 0. With the rule inside the request, every reader of these two properties gets the resolved value.

Resolving on read rather than copying the value in a setter matters because I don't want to depend on binding order. ServiceStack may set the target before or after the source, and ProjectId may be filled in separately. Since nothing is stored for an unset target, the answer follows whatever ProjectId and SourceEntityCode hold at the moment of reading.

Take project 1 and the path /ui/projects/1/copyfolder/T/5/to/TS/9. Today it does not fit the only route of this request, which needs one more segment after "to". With the change it binds SourceEntityCode T, SourceFolderId 5, TargetEntityCode TS and TargetFolderId 9, and TargetProjectId reads as 1. The shortest form, /ui/projects/1/copyfolder/T/5/to/9, gives TargetProjectId 1 and TargetEntityCode T. A request built in code with ProjectId 1 and SourceEntityCode T and nothing for those two targets reads 0 and null today, and 1 and T afterwards.

The full address is unaffected: /ui/projects/1/copyfolder/T/5/to/2/TS/9 sets both backing fields, so the getters return 2 and TS as before. I use a nullable int instead of comparing with 0, so an explicit 0 stays 0 and is not quietly turned into the current project. Likewise only null falls back for the entity code; an empty string that somebody assigns stays empty. If a body or query string supplies a target project on a shorter address, that supplied value wins, which is what I want from a default.

The attributes need to follow. TargetProjectId is marked as a required DataMember, so a contract-based XML body that omits it would probably be refused even on an address that is designed to do without it. I drop that requirement, which only widens what is accepted. In the ApiMember metadata both targets become optional, each with a description of its fallback. On the full route the segment is of course still part of the path; the metadata has one entry per property, so the description has to carry that nuance.

One side effect is worth knowing: serializing a request with unset targets now writes the resolved values instead of 0 and null. To me that is the better outcome, because the receiving side sees the intended target. It should also suit the typed client, which as far as I know prefers the route with the most variables it can fill; both targets resolve, so it would keep choosing the full address. That preference still has to be checked against the library version in use.

Several comments stop being true and must move along. The one on SourceFolderId contrasts it with "the two project ids" being required, which will hold for ProjectId only. The one on TargetEntityCode says it stays null. The description at the top speaks of a single route, and the worked example on SourceEntityCode should show the two shorter paths beside the full one.

Tests should bind each of the three addresses and assert all the values, including that the full one still yields project 2 and TS. Beyond that I would pin down an explicit 0 for the target project, an empty target entity code, and setting the source properties after the targets have already been read once. It should also be checked that no other request in the service already claims an address of the same shape under copyfolder.

@@ -1,8 +1,10 @@
 /*
  * Carries a POST request that copies a folder, named by an entity code and folder id under
- * ProjectId, into a target folder under a target project and entity code. ServiceStack fills each
- * property from the matching placeholder segment of the route, and IReturnVoid marks the call as
- * returning no response body.
+ * ProjectId, into a target folder under a target project and entity code. The full route names
+ * both of these; two shorter routes leave out the target project, or the target project and the
+ * target entity code. ServiceStack fills each property from the matching placeholder segment of
+ * the route that was called, and a target value that was not supplied is read from the source
+ * side. IReturnVoid marks the call as returning no response body.
  */
 namespace ralbeRio.Service.Entity.UI.Folder
 {
@@ -18,7 +20,13 @@
     /// Represents a request to copy the folder
     /// </summary>
     [ApiAttribute(Description="Folder service")]
+    // The full form, needed whenever the address has to name another target project.
     [Route("/ui/projects/{ProjectId}/copyfolder/{SourceEntityCode}/{SourceFolderId}/to/{TargetProjectId}/{TargetEntityCode}/{TargetFolderId}", "POST")]
+    // Copy within one project. The forms differ in their number of segments, so a target project
+    // without a target entity code cannot have a form of its own: it would look like this one.
+    [Route("/ui/projects/{ProjectId}/copyfolder/{SourceEntityCode}/{SourceFolderId}/to/{TargetEntityCode}/{TargetFolderId}", "POST")]
+    // Copy within one project and one entity code.
+    [Route("/ui/projects/{ProjectId}/copyfolder/{SourceEntityCode}/{SourceFolderId}/to/{TargetFolderId}", "POST")]
     [DataContract()]
     public class CopyFolderRequest : IRequestDto, IReturnVoid, ralbeRio.Service.Entity.Common.Interfaces.IProjectSpecificDto
     {
@@ -34,17 +42,28 @@
             set;
         }
 
+        // Null until a target project is supplied, which keeps an explicit 0 apart from no value.
+        private int? targetProjectId;
+
         /// <summary>
-        /// Target product id
+        /// Target product id, the same as ProjectId when none is supplied
         /// </summary>
-        [DataMember(Name="TargetProjectId", IsRequired=true)]
-        [ApiMemberAttribute(Name="TargetProjectId", ParameterType="path", IsRequired=true)]
+        [DataMember(Name="TargetProjectId")]
+        [ApiMemberAttribute(Name="TargetProjectId", ParameterType="path", IsRequired=false,
+            Description="Project to copy into. Part of the full address only; defaults to ProjectId.")]
         public int TargetProjectId
         {
-            // Bound from its own route segment, so the copy can land in a different project than
-            // ProjectId.
-            get;
-            set;
+            // The full route binds it from its own segment, so the copy can land in a different
+            // project than ProjectId. The fallback is resolved on read, so the order in which the
+            // properties are set does not matter.
+            get
+            {
+                return this.targetProjectId ?? this.ProjectId;
+            }
+            set
+            {
+                this.targetProjectId = value;
+            }
         }
 
         /// <summary>
@@ -54,8 +73,8 @@
         [ApiMemberAttribute(Name="SourceFolderId", ParameterType="path", IsRequired=true)]
         public int SourceFolderId
         {
-            // Unlike the two project ids, the DataMember here is not marked required, so a
-            // serialized body that omits it leaves the value at 0.
+            // Unlike ProjectId, the DataMember here is not marked required, so a serialized body
+            // that omits it leaves the value at 0. There is no fallback as for TargetProjectId.
             get;
             set;
         }
@@ -80,21 +99,33 @@
         {
             // Taken from the segment right after copyfolder: a path like
             // .../copyfolder/T/5/to/2/TS/9 gives SourceEntityCode T, SourceFolderId 5,
-            // TargetProjectId 2, TargetEntityCode TS and TargetFolderId 9.
+            // TargetProjectId 2, TargetEntityCode TS and TargetFolderId 9. With
+            // .../copyfolder/T/5/to/TS/9 TargetProjectId reads as ProjectId instead, and with
+            // .../copyfolder/T/5/to/9 TargetEntityCode also reads as T.
             get;
             set;
         }
 
+        // Null until a target entity code is supplied.
+        private string targetEntityCode;
+
         /// <summary>
-        /// Target entity code
+        /// Target entity code, the same as SourceEntityCode when none is supplied
         /// </summary>
         [DataMember(Name="TargetEntityCode")]
-        [ApiMemberAttribute(Name="TargetEntityCode", ParameterType="path", IsRequired=true)]
+        [ApiMemberAttribute(Name="TargetEntityCode", ParameterType="path", IsRequired=false,
+            Description="Entity code to copy into. Not part of the shortest address; defaults to SourceEntityCode.")]
         public string TargetEntityCode
         {
-            // Stays null when no value is bound.
-            get;
-            set;
+            // Only null falls back to the source; an empty string is returned as it was set.
+            get
+            {
+                return this.targetEntityCode ?? this.SourceEntityCode;
+            }
+            set
+            {
+                this.targetEntityCode = value;
+            }
         }
     }
 
